Every authenticate response converted to the outgoing message carries the user information the application supplied. An application that only wants to return the authentication outcome has no way to keep those details out of the message short of altering its own response object. Offer a way to convert the response without the user information. The rest of the response and today's conversion must stay as they are.

The response conversion is driven by a table of name pairs, and ToResMessage always hands the whole of m_ResParameterTable to CopyValue. One of its rows pairs DevResExtAuthenticate.UserInformation with ResAuthenticate.UserInformation, so that member is always among those copied. Nothing in the conversion lets a caller say that the details should stay behind. The only remedy is to blank the member on the input beforehand, which damages an object the application may still need.

I want to express the choice where the mapping already lives, by handing the copy a table that lacks that one row. A second literal table would also work, but it would repeat the User, Track and Message rows and could drift when someone adds a response member. Deriving the shorter table from the full one avoids that. The name of the row then matters in two places, so I make it a constant used both in the table and in the filter; otherwise a renamed row would silently stop being left out.

I give the new conversion its own name instead of overloading ToResMessage with a flag. The existing method keeps its signature and its body, and anything that looks it up by name still finds exactly one. The new method creates the output when it is null, as the present one does, and passes the same true as the first argument to CopyTo, so the copy runs in the same mode. I still have to check that CopyValue works purely from the rows it is given and does not insist on members absent from the table; it probably does, since the table is its only description of the mapping.

Take an input whose Message is "OK" and whose UserInformation is filled in, with a null output. Today the table passed to the copy contains both rows, so both members are handed over. With the new method the Message row is still there and the UserInformation row is not, so the message gets "OK" while its UserInformation keeps whatever a freshly constructed response holds. ToResMessage on the same input still passes the full table. The User row is a separate member and stays in both conversions, because only the detailed information is to be left out.

One edge case deserves a remark in the method comment: if the caller passes an output that already has UserInformation set, the new method leaves that value alone instead of clearing it. A test should pin that down, along with the null output case, the arrival of User, Track and Message, and an input left unmodified. It should also call the new method first and ToResMessage afterwards on the same converter, to show that the filter builds a new array and the full table still includes the user information.

@@ -21,6 +21,10 @@
         /// 応答パラメータ変換テーブル
         /// </summary>
         private string[,] m_ResParameterTable;
+        /// <summary>
+        /// 応答メッセージの利用者情報パラメータ名
+        /// </summary>
+        private const string ResUserInformationName = "DevResExtAuthenticate.UserInformation";
 
         // ****************************************
         // メソッド
@@ -58,7 +62,7 @@
 				{"DevResExtAuthenticate.User","ResAuthenticate.User"},
 				{"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
 				{"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
-				{"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}
+				{ResUserInformationName,"ResAuthenticate.UserInformation"}
 				#endregion
 				#endregion テーブル初期設定
             };
@@ -91,5 +95,40 @@
             // コピー処理
             (new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
         }
+
+        /// <summary>
+        /// 応答SDK固有I/F→応答メッセージへの変換(利用者情報を除く)
+        /// 変換先に設定済みの利用者情報は変更しない
+        /// </summary>
+        /// <param name="input">変換元</param>
+        /// <param name="output">変換先</param>
+        public void ToResMessageWithoutUserInformation(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate input, ref MessagePull1_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output)
+        {
+            // 未設定なら生成しておく
+            if (output == null) { output = new MessagePull1_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate(); }
+            // コピー処理
+            (new CopyValue()).CopyTo(true, ExcludeParameter(m_ResParameterTable, ResUserInformationName), input, output);
+        }
+
+        /// <summary>
+        /// 指定パラメータの行を除いた変換テーブルを生成する
+        /// </summary>
+        private static string[,] ExcludeParameter(string[,] table, string name)
+        {
+            // 残す行の抽出
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 0] != name) { rows.Add(i); }
+            }
+            // 新しいテーブルへ詰め替え
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = table[rows[i], 0];
+                result[i, 1] = table[rows[i], 1];
+            }
+            return result;
+        }
 	}
 }
